A binding group gains and loses its links whenever the binder it is bound to changes, but nothing outside the group can tell when that happens. Code that holds a group can only read the current binder again and again, and once the binder has been replaced, the previous one can no longer be read from the group. Let users of a group be told both just before the binder changes, while the old one and its links are still in place, and after the change is complete. Existing linking behaviour must stay as it is.

The `OnlineBinder` property is the one place where a group moves between being bound and not being bound. Its getter is public and its setter is internal, so application code may look at the value but is never involved in changing it. The setter does its work silently: it compares references, takes down the old links, stores the new value, makes the new links and returns.

That leaves an observer with polling. A form that wants to show whether a group is live has to keep reading `OnlineBinder` and comparing it with what it saw last time. Polling also misses things: if the binder goes from A to null and back to A between two reads, the observer sees A twice and never learns that every link was taken down and made again.

A derived class is a little better off, since it can override `MakeLinks`, but that hook answers a different question. On a switch from binder A to binder B it runs twice, first with false and then with true, and during the first call the property still returns A. An override therefore cannot tell a switch from a plain disconnect at that moment. Using it also means deriving a new group type just to listen, which is a lot to ask of someone who only wants to be informed.

I want two notifications rather than one. A single one after the change is enough for a status display, but it comes too late for a listener that attached something to the old binder: by then the property returns the new value and the old reference is gone unless the listener kept its own copy. A notification beforehand covers that, because the old binder can still be read and its links still exist. The pair becomes `OnlineBinderChanging` and `OnlineBinderChanged`, with the protected virtual methods `OnOnlineBinderChanging` and `OnOnlineBinderChanged` behind them so that inheritors can join in without subscribing to themselves.

The names follow the component model convention. An event called after the property with the suffix Changed and typed as plain `EventHandler` is what property descriptors look for, so data binding against `OnlineBinder` can pick up changes without further work. That is also a reason to stay with `EventArgs` instead of a custom argument class carrying the old and new binder. The listener gets the old value by reading the property in the first event and the new value by reading it in the second, so nothing is lost.

I do not make the first event cancelable. The setter is internal, so the decision to change the binder is made inside the library, probably by the binder itself as it goes online or offline. A veto from a handler would leave that code believing the group had followed it when it had not. The event informs and does not ask.

Position in the setter matters. The first event belongs after the reference comparison, so that assigning the same binder again still does nothing at all, and before the old links are deleted. The second belongs at the very end, outside the test for a non-null binder, because going offline is as much a change as going online. Raising it right after the field assignment would be wrong: a handler would see the new binder while its links did not yet exist.

Take a group bound to A that is given B. Today the sequence is `MakeLinks(false)` with the property returning A, then `MakeLinks(true)` with the property returning B, and no one outside hears of it. With the events it becomes `OnlineBinderChanging` with A readable, the same two `MakeLinks` calls in the same order, and then `OnlineBinderChanged` with B readable. That is one pair of events for the switch, not one pair for each half of it.

Now take a group bound to A that is given null. Today only `MakeLinks(false)` runs. Afterwards the first event is raised with A, the links are deleted, and the second event is raised with the property returning null. Starting from null and assigning A is the mirror image: the first event sees null, `MakeLinks(true)` runs, and the second event sees A. Assigning A to a group already bound to A returns early in both versions and raises nothing.

Exceptions need a clear rule, because the handlers run inside the setter. If a handler of the first event throws, no link has been touched and the old binder is still set, which is the cleanest failure available. If `MakeLinks` throws, the exception leaves the setter just as it does today and the second event is not raised, which is right, since the change did not complete. If a handler of the second event throws, the exception reaches whoever assigned the binder, but the group is already fully linked. I do not want to swallow any of these, so the documentation of the events states what a missing second event means.

For storage I use the event list that `Component` already offers, with two static key objects. Most groups will probably never have a listener, and this way they pay nothing in instance fields. It also needs no setup: `Construct` stays empty, and overrides that call the base version are unaffected. With no handler attached the lookup returns null and the raising method does nothing, so a program that ignores the events gets the linking it has now. I hide both events from the property browser, since a group's binder is a run-time matter.

Some comments have to move along. The one above the setter says that setting null only unlinks, which is no longer the whole story, so it has to mention the announcements. The remarks on `MakeLinks` should tell inheritors that they run between the two events, so nobody raises a notification of their own there. Derived groups override `MakeLinks` and call the base version, and its signature does not change. `BindingBase` decides whether a group is online by testing `OnlineBinder` for null, and that test keeps its meaning. It still has to be checked that no derived group already declares a member with one of the new names, as that would bring a hiding warning.

A test should use a small derived group that records its `MakeLinks` calls together with both events and the binder readable at each step. It should pin the full order for null to A, A to B and A to null, and show that repeating A records nothing. One more case should make `MakeLinks(true)` throw and check that the first event was raised and the second was not. As the setter is internal, the test needs internal access or has to go through a real binder.

@@ -33,6 +33,10 @@
         [CanBeNull]
         private AbstractBinder _onlineBinder;
 
+        // Keys of the event handlers in the event list of the component.
+        private static readonly object OnlineBinderChangingKey = new object();
+        private static readonly object OnlineBinderChangedKey = new object();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AbstractBindingGroup"/> class.
         /// </summary>
@@ -67,7 +71,9 @@
         /// Gets or sets the (online) binder this instance is bound to.
         /// </summary>
         /// <value>
-        /// A binder this instance is bound to.
+        /// A binder this instance is bound to; a null reference while the instance is not bound.
+        /// Every change of the value is announced by <see cref="OnlineBinderChanging"/> and
+        /// <see cref="OnlineBinderChanged"/>.
         /// </value>
         /// <remarks>
         /// 	<para>Not intended for programmer use.</para>
@@ -81,13 +87,16 @@
             get { return _onlineBinder; }
             // Links to the old binder are removed before the field changes and links to the new
             // one are made after it, so MakeLinks always sees the binder it is linking or
-            // unlinking. Setting the same reference again does nothing, and setting null only
-            // unlinks.
+            // unlinking. Setting the same reference again does nothing, and setting null makes
+            // no new links. The change is announced before the old links are removed, and again
+            // when the new links are complete.
             internal set
             {
                 // A real change?
                 if (ReferenceEquals(value, _onlineBinder))
                     return;
+                // The old binder and its links are still in place
+                OnOnlineBinderChanging(EventArgs.Empty);
                 // A set change?
                 if (_onlineBinder != null)
                     MakeLinks(false);
@@ -96,7 +105,36 @@
                 // A set change?
                 if (_onlineBinder != null)
                     MakeLinks(true);
+                // The change is complete, also when the group is not bound any more
+                OnOnlineBinderChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Occurs before the value of the <see cref="OnlineBinder"/> property changes.
+        /// </summary>
+        /// <remarks>
+        /// <para>The <see cref="OnlineBinder"/> property still returns the old binder, and the links made for it still exist.</para>
+        /// </remarks>
+        [Browsable(false)]
+        public event EventHandler OnlineBinderChanging
+        {
+            add { Events.AddHandler(OnlineBinderChangingKey, value); }
+            remove { Events.RemoveHandler(OnlineBinderChangingKey, value); }
+        }
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="OnlineBinder"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// <para>The <see cref="OnlineBinder"/> property already returns the new binder, and the links for it have been made.</para>
+        /// <para>The event does not occur when deleting or creating the links fails with an exception.</para>
+        /// </remarks>
+        [Browsable(false)]
+        public event EventHandler OnlineBinderChanged
+        {
+            add { Events.AddHandler(OnlineBinderChangedKey, value); }
+            remove { Events.RemoveHandler(OnlineBinderChangedKey, value); }
         }
 
         /// <summary>
@@ -110,11 +148,41 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="OnlineBinderChanging"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        /// <remarks>
+        /// <para><b>Note to inheritors:</b> When overriding this method, remember to call the inherited version.</para>
+        /// </remarks>
+        protected virtual void OnOnlineBinderChanging(EventArgs e)
+        {
+            var handler = (EventHandler)Events[OnlineBinderChangingKey];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="OnlineBinderChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        /// <remarks>
+        /// <para><b>Note to inheritors:</b> When overriding this method, remember to call the inherited version.</para>
+        /// </remarks>
+        protected virtual void OnOnlineBinderChanged(EventArgs e)
+        {
+            var handler = (EventHandler)Events[OnlineBinderChangedKey];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Creates links to (or deletes links from) the event sources, to which the current instance is bound.
         /// </summary>
         /// <param name="make">If <c>true</c>, the links are to be created; otherwise they are to be deleted.</param>
         /// <remarks>
         /// <para>Intended for implementation by inheritors.</para>
+        /// <para>When the binder changes, this method is called after <see cref="OnlineBinderChanging"/> and before
+        /// <see cref="OnlineBinderChanged"/>; inheritors do not need to announce the change themselves.</para>
         /// </remarks>
         protected internal virtual void MakeLinks(bool make)
         {
